SignRPS only finds signing certificates in the current user's personal store. On machines where the RPS certificate is installed for the whole computer, typically when the signing runs under a service account or the certificate was imported by an administrator, the lookup finds nothing and the COM caller just gets an empty string. SignRPS should also search the local machine's personal store when the user's store has no usable match. A certificate in the user's store should still take precedence. Nothing should change for callers whose certificate is already in the user's store.

Today GetCertificateFromStore builds an X509Store from StoreLocation.CurrentUser, which opens the user's "My" store. It filters by time validity and then by subject distinguished name, and returns the first match or null. SignRPS signs only when it gets back a certificate with HasPrivateKey set. Otherwise it returns "". So the whole lookup depends on where the certificate happens to be installed. A certificate in the machine's personal store is never seen. Neither is a certificate whose CurrentUser copy lacks its key while the machine copy has one. In both cases the caller gets the same empty string it would get for a misspelled subject.

I want a fixed search order: the user's store first, then the machine's store. I keep one lookup per location and a small wrapper that walks the locations. The existing single-argument GetCertificateFromStore stays as the entry point SignRPS calls. It becomes that wrapper. The body that opens, filters and closes a store moves into an overload taking a StoreLocation. Inside it, new X509Store(StoreLocation.CurrentUser) becomes new X509Store(StoreName.My, location). For CurrentUser that opens exactly the same store as before, because the single-argument constructor defaults to "My". StoreName already lives in System.Security.Cryptography.X509Certificates, so no new using is needed. The order sits in a static readonly StoreLocation array, SearchLocations, so it is stated once and is easy to read.

One alternative is to change SignRPS's public signature or add a flag for the location. I reject that. The class has ClassInterfaceType.None, so COM clients reach it only through ISolucoes. A new parameter or method would need an interface change, and every existing COM caller would have to be touched. A fallback keeps the call SignRPS(certName, sAssinatura) exactly as it is. Another option is to merge both stores into one collection and search that. That would lose the precedence rule, and "first in store order" would become ambiguous across stores. Searching the stores in order keeps it clear.

The wrapper moves on to the next location when the current one yields nothing. It also moves on when the match has no private key. A public-only copy in the user's store, for example one imported from a .cer file, must not hide a signable copy in the machine's store. If no location yields a certificate with a private key, the wrapper returns null. SignRPS then returns "" as it does today, because a key-less certificate already led to "" before. SignRPS keeps its own HasPrivateKey check, which is now redundant but harmless.

Consider a certificate with subject "CN=EMPRESA TESTE" installed only in LocalMachine\My, with a private key and within its validity period. Today GetCertificateFromStore returns null and SignRPS("CN=EMPRESA TESTE", "ABC") returns "". With the new lines, the CurrentUser lookup returns null and the LocalMachine lookup returns the certificate. The string is then signed with SHA1 and PKCS#1, and SignRPS returns the Base64 signature. If the same subject is also in CurrentUser\My with a key, the CurrentUser lookup returns it first and the machine store is never opened. That path is identical to today's.

Within one store nothing changes. The validity filter still runs before the subject filter, the false argument still lets certificates with unvalidated chains match, and the first match in store order still wins. I reword that last comment to say "within this store", since the selection now spans two stores. The finally block still closes each store it opened, because every location goes through the same overload.

There is one difference a caller could notice. A machine certificate can report HasPrivateKey while the process account has no read access to its key. In that case GetRSAPrivateKey probably throws a CryptographicException, where the same call previously returned "" because the certificate was never found. I leave that exception unhandled, like every other exception inside SignRPS today. Turning it into "" would hide a permissions problem that an administrator needs to see. Opening LocalMachine\My read-only normally works for ordinary accounts, so the extra lookup should not fail merely because it exists.

I also update the comments that the fallback makes false or incomplete. The Portuguese summary on the lookup says it searches "no Store Local do Usuario". It now describes the user-then-machine order, and the new overload gets its own short summary. The comment on the final return "" in SignRPS now says that no match was found in either store. A line above the lookup call states the order, so a reader of SignRPS does not have to open the helper.

Tests should cover four cases. A certificate present only in the machine store must produce a non-empty signature. A certificate present in both stores must be taken from the user's store. A key-less user copy with a keyed machine copy must still sign. An expired certificate in the machine store must yield "", the same as an expired certificate in the user's store does today. The existing test that calls new Solucoes().SignRPS(certName, text) keeps compiling unchanged.

@@ -15,6 +15,14 @@
     {
         public Solucoes() { }
 
+        // Order in which the personal ("My") stores are searched: the user's certificates take
+        // precedence, the machine-wide store is the fallback.
+        private static readonly StoreLocation[] SearchLocations =
+        {
+            StoreLocation.CurrentUser,
+            StoreLocation.LocalMachine
+        };
+
         /*
          * Metodo para realizar a assinatura da string
          * parâmetros:  certName = nome do certificado
@@ -22,6 +30,7 @@
          */
         public string SignRPS(string certName, string sAssinatura)
         {
+            // Looks in CurrentUser\My first and falls back to LocalMachine\My.
             X509Certificate2 certificate = GetCertificateFromStore(certName);
             if (certificate != null && certificate.HasPrivateKey)
             {
@@ -41,20 +50,45 @@
                 return Convert.ToBase64String(signatureBytes);
             }
 
-            // An empty string, not null, tells the COM caller that no valid certificate with a private key matched.
+            // An empty string, not null, tells the COM caller that no valid certificate with a private key matched
+            // in either the user's or the machine's personal store.
             return "";
         }
 
         
         /// <summary>
-        /// Seleciona o certificado pelo SubjectDistinguishedName no Store Local do Usuario.
+        /// Seleciona o certificado pelo SubjectDistinguishedName, procurando primeiro no Store do Usuario
+        /// e depois no Store da Maquina.
         /// Parametros de origem: Certname
         /// </summary>
         /// <param name="certName"></param>
         /// <returns></returns>
         private static X509Certificate2 GetCertificateFromStore(string certName)
         {
-            X509Store store = new X509Store(StoreLocation.CurrentUser);
+            foreach (StoreLocation location in SearchLocations)
+            {
+                X509Certificate2 candidate = GetCertificateFromStore(certName, location);
+
+                // A match without a private key cannot sign, so it must not hide a usable
+                // certificate in the next store.
+                if (candidate != null && candidate.HasPrivateKey)
+                {
+                    return candidate;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Seleciona o certificado pelo SubjectDistinguishedName no Store "My" da localizacao indicada.
+        /// </summary>
+        /// <param name="certName"></param>
+        /// <param name="location"></param>
+        /// <returns></returns>
+        private static X509Certificate2 GetCertificateFromStore(string certName, StoreLocation location)
+        {
+            X509Store store = new X509Store(StoreName.My, location);
 
             try
             {
@@ -74,7 +108,7 @@
                     return null;
                 }
                 
-                // If several certificates match, the first in store order is used.
+                // If several certificates match within this store, the first in store order is used.
                 return signingCert[0];
             }
             finally
